The FriendListAccept request says everything twice. Each fixed setting, such as the API name, path and HTTP method, is declared as a private value and then repeated by an override that only returns it. The two request variables are also split between private storage and properties that do nothing but pass it through. Anyone reading or changing a setting has to follow two names for one fact. Each setting and each variable should be stated in one place. Property names and types, the empty player_id default, settings values and the serialized body must all stay exactly as they are.

The class is mostly declaration, and most of it is doubled. Six private static readonly fields hold the fixed facts of the request: 1, "FriendListAccept", "api/v1/friend/acceptlist", eServerType.Game, true and eHttpMethod.Post. Six overrides then follow, each with a getter that returns one of those fields. To learn what retryCount is, I read the override, find REQUEST_COUNT, and go up to find 1. The pair doesn't even agree on its name: the field speaks of requests, while its comment and the property speak of retries.

The request variables have the same shape. m_player_id and m_accept are private fields, and player_id and accept are properties whose accessors only read and write them. No accessor validates, converts or reacts to anything, so the extra layer carries no behaviour. Serialize then reads the private fields while callers use the properties, which leaves two names in circulation for one value.

The fix is to let the property be the only statement of each fact. For the settings, each override returns its literal or enum member directly, and the Japanese description that sits beside the field moves onto the property as a summary. The fields are private and each is read by exactly one override, so nothing is gained by keeping a named value. Going the other way, keeping the fields and dropping the overrides, isn't possible, because the overrides are how the base class gets its answers.

For accept, an auto-property is an exact replacement: an unset bool is false either way. player_id needs more care, because its field starts as new uint[0] and not as null. That default matters, since Serialize hands the array straight to aParam.Serialize_Arr. A bare auto-property would quietly turn the default into null. So the empty array has to be assigned somewhere, and I put that in a public parameterless constructor. The comment explaining the default belongs there too, reworded to name player_id now that it no longer sits above the field.

A property initializer would be shorter than a constructor, but it needs C# 6, and the long-hand getters here suggest a code base that may be built with an older compiler. A constructor works under either. There is one subtle difference: a field initializer runs before the base constructor and a constructor body runs after it. That would only show if the constructor of aApiRequest read player_id or called Serialize, which is improbable because no request variable could have been set by then. It is still worth a quick check in the base class.

Taking a fresh request with nothing assigned, the present code passes a zero-length array to Serialize_Arr and writes "accept":false. With the constructor in place, player_id is again a zero-length array, accept is false, and the same text results. With player_id set to 3 and 7 and accept set to true, the present code passes that array with the same two false arguments and writes "accept":true. The new lines pass the same array reference and the same arguments, so the body matches character for character. On the settings side, apiPath gives "api/v1/friend/acceptlist" before and after, and retryCount gives 1.

Serialize puts a comma after the accept member, just before the closing brace, which strict JSON does not allow. It is tempting to tidy that while touching the method, but the body is what the server receives, and this work is about how the class is written and not about what it sends. So I only swap the two field names for the property names there and leave every literal alone. A caller that explicitly assigns null to player_id also sees no difference: null is stored and passed on in both versions.

Callers need no changes. cGameServer creates the request with no arguments, assigns player_id and accept, and calls Serialize to build pre_body. Because the class now declares a constructor, it no longer gets the implicit one, so the explicit constructor has to be public and take no parameters. Both properties keep their names, types, and public get and set.

A test should pin the things this could break by accident. A new request should expose a non-null player_id of length 0 and an accept of false. Serialize should give identical text before and after for an untouched request, and for several ids with accept both true and false, trailing comma included. The six settings should be compared with their literal values, since a slip while moving them, a mistyped path for instance, would compile without complaint.

@@ -10,19 +10,18 @@
 	/// </summary>
 	public class cApiFriendListAcceptRequest:aApiRequest
 	{
-		private static readonly int REQUEST_COUNT = 1; ///< リトライ回数.
-		private static readonly string API_NAME = "FriendListAccept"; ///< サーバーリクエスト名.
-		private static readonly string API_PATH = "api/v1/friend/acceptlist"; ///< リクエストパス.
-		private static readonly eServerType SERVER_TYPE = eServerType.Game; ///< リクエストするサーバーの種類.
-		private static readonly bool AUTH_CHECK = true; ///< 認証チェックするかどうか.
-		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post; ///< このリクエストで使用する Http メソッド.
-
-		public override int retryCount { get { return REQUEST_COUNT; } }
-		public override string apiName { get { return API_NAME; } }
-		public override string apiPath { get { return API_PATH; } }
-		public override eServerType serverType { get { return SERVER_TYPE; } }
-		public override bool authCheck { get { return AUTH_CHECK; } }
-		public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
+		/// <summary>リトライ回数.</summary>
+		public override int retryCount { get { return 1; } }
+		/// <summary>サーバーリクエスト名.</summary>
+		public override string apiName { get { return "FriendListAccept"; } }
+		/// <summary>リクエストパス.</summary>
+		public override string apiPath { get { return "api/v1/friend/acceptlist"; } }
+		/// <summary>リクエストするサーバーの種類.</summary>
+		public override eServerType serverType { get { return eServerType.Game; } }
+		/// <summary>認証チェックするかどうか.</summary>
+		public override bool authCheck { get { return true; } }
+		/// <summary>このリクエストで使用する Http メソッド.</summary>
+		public override eHttpMethod httpMethod { get { return eHttpMethod.Post; } }
 
 		/// <summary>
 		/// cApiFriendListAcceptResponse のインスタンスを返却する
@@ -33,27 +32,23 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty array, so Serialize has an array to pass even when the caller never
-		/// sets player_id.
+		/// Starts player_id as an empty array, so Serialize has an array to pass even when the
+		/// caller never sets it.
 		/// </summary>
-		private uint[] m_player_id = new uint[0]; ///< Request[player_id] を格納するメンバー変数.
-		private bool m_accept; ///< Request[accept] を格納するメンバー変数.
+		public cApiFriendListAcceptRequest()
+		{
+			player_id = new uint[0];
+		}
 
 		/// <summary>
 		/// リクエスト変数[player_id]を外部参照するためのプロパティ.
 		/// </summary>
-		public uint[] player_id {
-			get { return m_player_id; }
-			set { m_player_id = value; }
-		}
+		public uint[] player_id { get; set; }
 		
 		/// <summary>
 		/// リクエスト変数[accept]を外部参照するためのプロパティ.
 		/// </summary>
-		public bool accept {
-			get { return m_accept; }
-			set { m_accept = value; }
-		}
+		public bool accept { get; set; }
 
 		/// <summary>
 		/// シリアライズ.
@@ -64,8 +59,8 @@
 			// decision in one call.
 			return 
 			"{" +
-			"\"player_id\":" + aParam.Serialize_Arr( m_player_id, false, false ) + ","+ // player_id
-			"\"accept\":" + (m_accept ? "true" : "false") + ","+ // accept
+			"\"player_id\":" + aParam.Serialize_Arr( player_id, false, false ) + ","+ // player_id
+			"\"accept\":" + (accept ? "true" : "false") + ","+ // accept
 			"}";
 		}
 
